When a page request loads a new document but then returns OUT_OF_RANGE, the idle clock is never updated for that document. It still holds the time of an earlier document's last render, or the default value on the very first request. The next idle check therefore evicts the document that was just loaded. A freshly loaded document should get its own full idle period before it can be released.

In ConvertPageSeq, a cache miss closes the old cache, loads the new document and records `_cachedPath` and `_cachedStamp`. Nothing touches `_lastAccess` until after a successful Save, at the very end of the lock block. The OUT_OF_RANGE branch returns before that point. CloseCacheLocked also leaves `_lastAccess` as it was. So a document that was loaded but never rendered inherits whatever `_lastAccess` held before. CheckIdleTimeout evicts as soon as `_cachedDocument` is non-null and more than `IdleSeconds` have passed since `_lastAccess`. It cannot tell a stale timestamp from a real one, so it drops a document it has only just paid to load and paginate.

Two examples show the problem. On the first PageSeq request after start-up, suppose PageIndex is 7 for a 5-page file. The document loads, pagination gives 5 pages, and the call returns OUT_OF_RANGE. `_lastAccess` is still `default(DateTime)`, so the next CheckIdleTimeout sees a huge gap and closes the document at once. In the second case, document A was last rendered at 10:00:00 and was evicted after 10:01:00. At 10:05:00 a request for B with a bad index loads B. The first check after that still measures from 10:00:00 and closes B. With the change, both documents carry their load time as `_lastAccess`. They survive any check up to 60 seconds after the load and are closed by the first check after that.

The cleanest fix sets the idle clock at the point where the cache is repopulated, right after `_cachedStamp` is recorded, inside the lock. A successful render still refreshes it afterwards, so the normal path behaves as before. The alternative of resetting `_lastAccess` inside CloseCacheLocked would not help. Closing is not the moment the new document's idle period should begin, and the field comment explicitly documents that CloseCacheLocked leaves it alone. Refreshing the clock on every OUT_OF_RANGE return, cache hits included, would change more than needed. A hit with a bad index on a document that was already sitting idle is not evidence of renewed use, and the current rule for hits is deliberate.

Edge cases: if HeldFile.Opened throws after Load, the clock is not set, but the catch calls CloseCache anyway, so nothing stale survives. Because the lock spans the load and the render, CheckIdleTimeout cannot run between the load and the clock update. Two comments become false and must be mended. One is the `_lastAccess` summary, which says early failure returns leave it unchanged and that it tracks only successful renders. The other is the "Only a successful render refreshes the idle clock" line.

A test should load a document with an out-of-range PageIndex on a fresh converter. It should then call CheckIdleTimeout immediately and confirm that the next in-range request is a cache hit, with no cache-closed event emitted in between. A second case should check that a cache hit returning OUT_OF_RANGE still does not extend an existing idle period.

@@ -31,7 +31,9 @@
     /// </summary>
     private FileStamp _cachedStamp;
     /// <summary>
-    /// UTC time of the last successful page render. Early failure returns leave it unchanged, and
+    /// UTC time the cached document was loaded or last rendered successfully, whichever is later.
+    /// Setting it on load gives a freshly loaded document its own idle period even when that
+    /// request then returns OUT_OF_RANGE. A cache hit that returns early leaves it unchanged, and
     /// CheckIdleTimeout measures idleness from it.
     /// </summary>
     private DateTime _lastAccess;
@@ -175,6 +177,9 @@
                     _cachedDocument = Load(args.InputPath);
                     _cachedPath = args.InputPath;
                     _cachedStamp = HeldFile.Opened(args.InputPath, before);
+                    // Start the idle clock at load time, so a stale value left from an earlier
+                    // document cannot get this one evicted by the next idle check.
+                    _lastAccess = DateTime.UtcNow;
                 }
                 // Pagination runs on every request, cache hits included.
                 var pageCount = _cachedDocument.GetPaginator().Pages.Count;
@@ -191,7 +196,7 @@
                     Width = resolution,
                     PageNumber = args.PageIndex,
                 });
-                // Only a successful render refreshes the idle clock.
+                // Besides a load, only a successful render refreshes the idle clock.
                 _lastAccess = DateTime.UtcNow;
                 result = ServerJobResult.Success(pageCount, new[] { args.OutputPath });
                 return true;
